Looking up what a drawing handle belongs to gives up too early when more than one stored profile line carries that handle. Only the first matching line is followed, so if its parent record, or any record further up, is gone, the caller gets null even though another line with the same handle leads to a complete chain. The lookups for the Perfil, its form, the PerfilLongitudinal, the eje form and the Eje should return the object whenever any line with that handle reaches it. Handles whose first line resolves today must keep giving the same result.

Every upward lookup here starts from a handle and ends in one object or null. ObtenerGranPadre and ObtenerPerfil both begin with ObtenerPorHandle, which is a FindOne on the handle, so they see exactly one Linea: the first that matches. If that line's IdGranPadre or IdPadre points at a record that no longer exists, EncontrarPorId presumably yields null and the method hands that null straight back. Nothing ever asks whether a second line carries the same handle.

The loss then spreads upward. ObtenerFormularioPerfil starts from ObtenerPerfil, ObtenerPerfilLongitudinal starts from ObtenerFormularioPerfil, and ObtenerFormularioEje starts from ObtenerPerfilLongitudinal. Each of them holds a single candidate and returns null when it fails, so one dead reference on the first line hides everything above it.

A repeated handle is a case this class already allows for. ObtenerLista takes IdGranPadre next to the handles and filters on both, which only makes sense if a handle alone may not pin down a line. FindOne itself is described as returning the first line with that handle, not the only one. I also know that the drawing code deletes a profile's lines one at a time through Eliminar, so leftovers from an incomplete cleanup are probably possible, though I have not confirmed how they would arise.

Take two lines with handle "2A7". The first has IdPadre P1, which is no longer stored; the second has IdPadre P2, which is stored and leads to form F2, longitudinal profile L2 and eje form E2. Today ObtenerPerfil("2A7") picks the first line, looks up P1 and returns null, and the form, longitudinal and eje form lookups return null with it. With the new lines ObtenerPerfil looks up P1, discards the null, looks up P2 and returns it; the other three then return F2, L2 and E2.

Retrying only at the line level is not enough. Suppose P1 is still stored but its IdPadre names a missing form. If ObtenerPerfil merely skipped lines without a Perfil, it would settle on P1, and ObtenerFormularioPerfil would still stop at null although P2 leads to F2. So each level has to pass on all the parents it finds, and the choice of one has to wait until the level that was actually asked for. That is why I want private sequences, ObtenerPerfiles, ObtenerFormulariosPerfil and ObtenerPerfilesLongitudinales, with the public methods taking the first element of theirs.

The obvious alternative is to make ObtenerPorHandle cleverer, so that it prefers a line with a living parent. I reject that because it is a public lookup of the line itself, and a caller asking for a line should not get a different one depending on which parent happens to exist. It also has no way of knowing how far up the caller intends to climb. It keeps its FindOne, and a separate private query with the same equality on Handle returns all the matching lines.

Results for healthy data should not move. The new query uses the same predicate as FindOne, so I expect its matches to come in the same order, with the first one being the line FindOne picks. When that line resolves all the way, the answer is the object returned now. When no line has the handle, the sequence is empty and FirstOrDefault gives null, as today. The only difference a caller can notice is an object where there used to be a null.

One consequence deserves to be stated. With partly broken data, ObtenerPerfil may answer from one line while ObtenerFormularioPerfil answers from another, as in the case where P1 survives without its form: the first gives P1 and the second F2. Forcing both to agree would mean judging a Perfil by records above it that the caller did not ask about, and would change what ObtenerPerfil returns today. I prefer each method to give the first object of its own kind that can be reached.

On cost, the matching lines are read into a list before any parent is fetched, so no cursor on the lines stays open while other collections are queried. The parent lookups stay lazy, and FirstOrDefault stops at the first hit. ObtenerFormularioEje therefore still takes five queries when the first line resolves, and more only when broken ones come before it. The comment that promises a flat five has to say so, and the header's claim that a null at any step ends the lookup has to go as well.

A test should store two lines with one handle and break the first at each level in turn: missing Perfil, missing perfil form, missing longitudinal profile, missing eje form, and separately a missing Eje through IdGranPadre. Each lookup at or above the break should return the second line's object. It should also pin that two intact lines still give the first one's parents, and that an unknown handle, or one whose lines are all broken, gives null.

@@ -1,8 +1,9 @@
 /*
  * Resolves, from a drawing handle, the profile line stored in LiteDB and the objects above it.
  * Lookups climb parent ids one level per method: a line's IdPadre gives its Perfil, whose IdPadre
- * gives a FormularioPerfil, then a PerfilLongitudinal, then a FormularioEje. Each method calls the
- * one a level below it and returns null as soon as a step yields null. The Eje is reached directly
+ * gives a FormularioPerfil, then a PerfilLongitudinal, then a FormularioEje. Several lines may share
+ * a handle, so each level follows all of them and skips those whose parent is missing; the result is
+ * the first object reached, or null when no line leads to one. The Eje is reached directly
  * through the line's IdGranPadre.
  */
 using RalmeRio.Implementaciones.Topografia;
@@ -30,50 +31,49 @@
 
     /// <summary>
     /// Walks the whole chain from line to Perfil to FormularioPerfil to PerfilLongitudinal before
-    /// reading the eje form, so a single call runs five queries.
+    /// reading the eje form, so a single call runs five queries when the first line resolves, and
+    /// more when lines with a broken chain come before it.
     /// </summary>
     public FormularioEje ObtenerFormularioEje(string Handle)
     {
       var formularioRepo = new RepositorioFormularioEje(DB);
 
-      var perfil = ObtenerPerfilLongitudinal(Handle);
-      if (perfil != null)
-        return formularioRepo.EncontrarPorId(perfil.IdPadre);
-
-      return null;
+      return ObtenerPerfilesLongitudinales(Handle)
+        .Select(x => formularioRepo.EncontrarPorId(x.IdPadre))
+        .FirstOrDefault(x => x != null);
     }
 
     public FormularioPerfil ObtenerFormularioPerfil(string Handle)
+      => ObtenerFormulariosPerfil(Handle).FirstOrDefault();
+
+    private IEnumerable<FormularioPerfil> ObtenerFormulariosPerfil(string Handle)
     {
       var formularioRepo = new RepositorioFormularioPerfil(DB);
 
-      var perfil = ObtenerPerfil(Handle);
-      if (perfil != null)
-        return formularioRepo.EncontrarPorId(perfil.IdPadre);
-
-      return null;
+      return ObtenerPerfiles(Handle)
+        .Select(x => formularioRepo.EncontrarPorId(x.IdPadre))
+        .Where(x => x != null);
     }
 
     public Eje ObtenerGranPadre(string Handle)
     {
       var granPadreRepo = new RepositorioEje(DB);
-      var geometria = ObtenerPorHandle(Handle);
 
-      if (geometria != null)
-        return granPadreRepo.EncontrarPorId(geometria.IdGranPadre);
-
-      return null;
+      return ObtenerLineasPorHandle(Handle)
+        .Select(x => granPadreRepo.EncontrarPorId(x.IdGranPadre))
+        .FirstOrDefault(x => x != null);
     }
 
     public Perfil ObtenerPerfil(string Handle)
+      => ObtenerPerfiles(Handle).FirstOrDefault();
+
+    private IEnumerable<Perfil> ObtenerPerfiles(string Handle)
     {
       var perfilRepo = new RepositorioPerfil(DB);
-      var geometria = ObtenerPorHandle(Handle);
 
-      if (geometria != null)
-        return perfilRepo.EncontrarPorId(geometria.IdPadre);
-
-      return null;
+      return ObtenerLineasPorHandle(Handle)
+        .Select(x => perfilRepo.EncontrarPorId(x.IdPadre))
+        .Where(x => x != null);
     }
 
     /// <summary>
@@ -81,14 +81,15 @@
     /// PerfilLongitudinal id.
     /// </summary>
     public PerfilLongitudinal ObtenerPerfilLongitudinal(string Handle)
+      => ObtenerPerfilesLongitudinales(Handle).FirstOrDefault();
+
+    private IEnumerable<PerfilLongitudinal> ObtenerPerfilesLongitudinales(string Handle)
     {
       var perfilRepo = new RepositorioPerfilLongitudinal(DB);
 
-      var formulario = ObtenerFormularioPerfil(Handle);
-      if (formulario != null)
-        return perfilRepo.EncontrarPorId(formulario.IdPadre);
-
-      return null;
+      return ObtenerFormulariosPerfil(Handle)
+        .Select(x => perfilRepo.EncontrarPorId(x.IdPadre))
+        .Where(x => x != null);
     }
 
     /// <summary>
@@ -96,6 +97,13 @@
     /// </summary>
     public Linea ObtenerPorHandle(string Handle)
       => Collection.FindOne(x => x.Handle.Equals(Handle));
+
+    /// <summary>
+    /// Reads every line with that handle up front, so no cursor is open while parents are queried.
+    /// </summary>
+    private List<Linea> ObtenerLineasPorHandle(string Handle)
+      => Collection.Find(x => x.Handle.Equals(Handle)).ToList();
+
     public List<Linea> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
       => Collection.Find(x => Handles.Contains(x.Handle) && x.IdGranPadre.Equals(IdGranPadre)).ToList();
   }
